Every public lookup in the connection settings collection extensions repeats the same few lines. Each one declares a null result, hands it by reference to the private try-lookup and then checks or ignores a bool. The try-lookup also writes its result through two separate success branches. In `GetConnectionSettings` the bool is thrown away, so the ref pattern adds noise and nothing else. I want the lookup to hand back the settings it finds, or null, and each caller reduced to the single expression it means. Results and fallbacks must stay exactly as they are.

Today the private `TryGetConnectionSettings` takes a `ref IConnectionSettings result` and returns a bool. Three public members call it: `GetDefaultConnectionSettings`, `GetConnectionSettings` and `GetConnectionSettingsOrDefault`. Each one first declares `IConnectionSettings result = null;`, then passes it in and then acts on the bool. On failure, the try-lookup leaves `result` alone. Since every caller starts it at null, a failure always means null. The bool therefore tells the callers nothing that a null check on the result would not, and `GetConnectionSettings` says so in its own comment: "The bool result is ignored".

The try-lookup repeats the same shape inside. It has four exits: `return false` for a null relation, a branch that sets `result = settings; return true` for a whole-pair match, a second, identical branch after the half-by-half search, and a final `return false`. Every success path does the same two things and every failure path does nothing, so a plain return value expresses the same contract.

I will replace the try-lookup with a private `FindConnectionSettings` that returns the found settings or null. The null relation returns null. A confirmed stored pair is returned as is. After the second stage, the joined pair is returned when both halves are non-null and null otherwise, written as one conditional expression. The callers then collapse. `GetDefaultConnectionSettings` becomes the lookup on `DefaultSettingsRelation` followed by `?? connectionsSettingsItems.FirstOrDefault()`. `GetConnectionSettings` simply returns the lookup. `GetConnectionSettingsOrDefault` becomes the lookup followed by `?? connectionsSettingsItems.GetDefaultConnectionSettings()`.

I also considered keeping the bool and switching to an `out` parameter, the usual Try pattern. That still leaves the declare-call-check dance in every caller, and no caller needs to tell "found null" apart from "not found". The first stage only returns when `settings != null`, and the second stage only succeeds with a freshly constructed, non-null pair, so the lookup can never succeed with null. Null therefore signals "not found" without ambiguity, and `??` is the natural way to write the fallbacks. The method is private, so changing its name and signature cannot break other files. It keeps the `this` modifier to match the rest of the class, and the calls stay in static form.

Two examples with stored pairs (A1, C1) and (A2, C2). With a relation naming A1 and C2, no stored pair confirms the whole relation. The old lookup builds a new pair from the stored A1 and C2 halves, sets `result` to it and returns true, so `GetConnectionSettings` returns that pair. The new lookup returns the same joined pair directly. With a relation naming A3 and C1, the address half is missing. The old lookup returns false with `result` still null, so `GetConnectionSettingsOrDefault` falls through to `GetDefaultConnectionSettings`. The new lookup returns null, and the `??` takes the same fallback. With a null `DefaultSettingsRelation`, both versions go straight to the first item, or null for an empty collection.

The edge cases hold because the semantics line up exactly. The null relation gives null at once, just as the old code returned false before touching `result`. Missing halves give null. A match in the first stage still wins over any half-by-half join. `UpdateConnectionSettings` goes through `GetConnectionSettings`, so it sees the same pair as before, including a joined pair that holds the stored half objects. Its update therefore still reaches the stored settings.

Some comments have to follow the change. The header comment says every lookup goes through `TryGetConnectionSettings`, so it must name the new lookup. The comment in `GetDefaultConnectionSettings` talks about the lookup "failing", which becomes giving null. The comment in `GetConnectionSettings` about the ignored bool no longer applies. The one before the second-stage check says `result` "keeps its earlier value", and it now has to say the lookup gives null. The fallback comment in `GetConnectionSettingsOrDefault` stays true and stays.

A test should pin down the public results. `GetConnectionSettings` should return a stored pair unchanged when it confirms the relation, a joined pair holding the stored halves for the mixed A1/C2 case, and null when either half is missing or the relation is null. `GetConnectionSettingsOrDefault` should return the default in the missing-half case. `GetDefaultConnectionSettings` should return the first item for a null `DefaultSettingsRelation` and null for an empty collection. These assertions pass before and after the change, which is the point of a pure refactor.

@@ -1,6 +1,6 @@
 /*
  * Looks up, copies and updates connection settings in a collection by relation. Every lookup goes
- * through TryGetConnectionSettings. It first looks for a stored pair that confirms the relation as
+ * through FindConnectionSettings. It first looks for a stored pair that confirms the relation as
  * a whole. If none does, it joins an address half and a credential half that may come from
  * different stored pairs. The default-based helpers (conversion, password and readiness checks)
  * all start from GetDefaultConnectionSettings, which uses DefaultSettingsRelation and falls back
@@ -31,25 +31,16 @@
 
         public static IConnectionSettings GetDefaultConnectionSettings(this IConnectionSettingsCollection connectionsSettingsItems)
         {
-            IConnectionSettings result = null;
-            // A null DefaultSettingsRelation makes the lookup fail at once, so the first item, or
-            // null for an empty collection, is returned.
-            if (!TryGetConnectionSettings(connectionsSettingsItems, connectionsSettingsItems.DefaultSettingsRelation, ref result))
-            {
-                result = connectionsSettingsItems.FirstOrDefault();
-            }
-
-            return result;
+            // A null DefaultSettingsRelation makes the lookup give null at once, so the first item,
+            // or null for an empty collection, is returned.
+            return FindConnectionSettings(connectionsSettingsItems, connectionsSettingsItems.DefaultSettingsRelation)
+                ?? connectionsSettingsItems.FirstOrDefault();
         }
 
         public static IConnectionSettings GetConnectionSettings(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelation connectionSettingsRelation)
         {
-            IConnectionSettings result = null;
-
-            // The bool result is ignored. On failure, result simply stays null.
-            TryGetConnectionSettings(connectionsSettingsItems, connectionSettingsRelation, ref result);
-
-            return result;
+            // No match gives null.
+            return FindConnectionSettings(connectionsSettingsItems, connectionSettingsRelation);
         }
 
         public static IConnectionSettings GetConnectionSettings(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelationProvider connectionSettingsRelationProvider)
@@ -60,30 +51,22 @@
 
         public static IConnectionSettings GetConnectionSettingsOrDefault(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelation connectionSettingsRelation)
         {
-            IConnectionSettings result = null;
-            if (!TryGetConnectionSettings(connectionsSettingsItems, connectionSettingsRelation, ref result))
-            {
-                // Falls back to the default, which can itself fall back to the first item. The
-                // result is null only when the collection is empty.
-                result = connectionsSettingsItems.GetDefaultConnectionSettings();
-            }
-
-            return result;
+            // Falls back to the default, which can itself fall back to the first item. The
+            // result is null only when the collection is empty.
+            return FindConnectionSettings(connectionsSettingsItems, connectionSettingsRelation)
+                ?? connectionsSettingsItems.GetDefaultConnectionSettings();
         }
 
-        private static bool TryGetConnectionSettings(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelation connectionSettingsRelation, ref IConnectionSettings result)
+        private static IConnectionSettings FindConnectionSettings(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelation connectionSettingsRelation)
         {
             if (connectionSettingsRelation == null)
-                return false;
+                return null;
 
             // The first stage: a stored pair whose ids as a whole satisfy the relation is returned
             // as is.
             var settings = connectionsSettingsItems.FirstOrDefault(x => connectionSettingsRelation.Confirm(x));
             if (settings != null)
-            {
-                result = settings;
-                return true;
-            }
+                return settings;
 
             // The second stage: each half is searched separately. For example, with stored pairs
             // (A1, C1) and (A2, C2), a relation naming A1 and C2 that no stored pair confirms can
@@ -95,13 +78,10 @@
                     AddressSettings = GetAddressSettings(connectionsSettingsItems, connectionSettingsRelation),
                     CredentialSettings = GetCredentialSettings(connectionsSettingsItems, connectionSettingsRelation)
                 };
-            // If either half is missing, the lookup fails and result keeps its earlier value.
-            if (settings.AddressSettings != null && settings.CredentialSettings != null)
-            {
-                result = settings;
-                return true;
-            }
-            return false;
+            // If either half is missing, the lookup gives null.
+            return settings.AddressSettings != null && settings.CredentialSettings != null
+                ? settings
+                : null;
         }
 
         public static IAddressSettings GetAddressSettings(this IConnectionSettingsCollection connectionsSettingsItems, IConnectionSettingsRelation connectionSettingsRelation)
